Chaining tasks with ContinueWithTask loses the result of the second task. The chain comes back as a plain Task, so a caller who chains a login call into a typed API call cannot read that call's response from the chain. They have to keep a reference to the inner task by hand. The chain should carry the second task's result when that task has one, and fault, cancel and skip exactly as it does today.

ContinueWithTask wraps this task and a factory in a ChainedTask. Its Body runs the first task. If that task did not complete, it throws the task's Error, or an OperationCanceledException when there is no Error. Otherwise it calls the factory, runs the second task and checks it the same way. The chain is typed as Task, so even when the factory builds a Task<T>, its Result never reaches the chain. Much of the program works with Task<T> values from the API extension methods and reads Result in OnComplete callbacks. A chain ending in such a call therefore cannot hand that response on.

I want a generic overload that takes a factory returning Task<TResult> and returns a Task<TResult>. Task<T> already accepts a starter that receives the result callback and returns the routine, so the chain can be built from it directly. No second nested chain class is needed. The sequencing logic (run, check, throw, call factory, run, check) should not exist twice. I am moving it into one private static iterator, Chain, that is generic over the kind of task the factory returns and hands the finished second task to a callback. ChainedTask's Body then just returns Chain with an empty callback. The typed overload passes a callback that forwards second.Result to the Task<T> result setter. Because Chain is an iterator, nothing in it runs until Run steps it, and its throws still land in Run's catch. Faulting and cancellation therefore behave exactly as they do now for both overloads.

One caller-visible effect: a lambda factory that returns a Task<X> now binds to the generic overload, because TResult infers exactly. Those call sites get a Task<X> back instead of a Task. Task<X> derives from Task, so assigning the chain to a Task variable still compiles. A following OnComplete binds to Task<T>.OnComplete, whose callback gets a Task<X>. Lambdas that only used IsCompleted or Error there keep working. Factories whose branches return mixed types cannot infer TResult and fall back to the untyped overload.

Two examples. First, the first task succeeds and the factory returns a Task<int> that hands over 5. Today the chain is a Task with no Result to read. With the typed overload it is RanToCompletion and its Result is 5. Second, the first task faults with an RpcException. Both overloads give a Faulted chain whose Error is that exception, and the factory is never called. The typed chain's Result stays default, 0 for int. If the second task is cancelled without an Error, the chain still ends Canceled through the OperationCanceledException path, and Result stays default.

A test should pin down four things. The typed chain's Result equals the inner task's Result after success. The factory is never called when the first task fails. Result stays default when the second task faults. The untyped ChainedTask still reports the same Status and Error as before.

@@ -129,6 +129,33 @@
 			return new ChainedTask(this, next);
 		}
 
+		/// <summary>
+		/// A task that runs this one, then (when this one succeeded) the task that next makes, and
+		/// carries that second task's result.
+		/// </summary>
+		public Task<TResult> ContinueWithTask<TResult>(Func<Task<TResult>> next)
+		{
+			Task first = this;
+			return new Task<TResult>(done => Chain(first, next, second => done(second.Result)));
+		}
+
+		/// <summary>Runs first, then the task next makes; throws when either does not succeed.</summary>
+		static IEnumerator Chain<TNext>(Task first, Func<TNext> next, Action<TNext> succeeded) where TNext : Task
+		{
+			yield return first.Run();
+			if (!first.IsCompleted)
+			{
+				throw first.Error ?? new OperationCanceledException();
+			}
+			TNext second = next();
+			yield return second.Run();
+			if (!second.IsCompleted)
+			{
+				throw second.Error ?? new OperationCanceledException();
+			}
+			succeeded(second);
+		}
+
 		class ChainedTask : Task
 		{
 			readonly Task first;
@@ -142,17 +169,7 @@
 
 			protected override IEnumerator Body()
 			{
-				yield return first.Run();
-				if (!first.IsCompleted)
-				{
-					throw first.Error ?? new OperationCanceledException();
-				}
-				Task second = next();
-				yield return second.Run();
-				if (!second.IsCompleted)
-				{
-					throw second.Error ?? new OperationCanceledException();
-				}
+				return Chain(first, next, second => { });
 			}
 		}
 	}
